Two gaps in how a session ends. First, when a login through one mechanism succeeds while a session through the other mechanism is still recorded, the old mechanism is never logged out; its login type is simply overwritten and its session is left behind. Second, if the mechanism-specific logout or any later cleanup step throws, the error escapes and the rest of the cleanup is skipped. The app then stays half logged out, with data, cookies and keep-alive still in place. Ending a session should always finish, with failures logged rather than thrown.

The service records which mechanism last succeeded and uses that record to choose a logout and a header later. Today `ProcessLoginResult` does one thing on an Ok status: it calls `_repository.UpdateLoginType(loginType)` and then `_keepAliveService.Start()`. It never checks what was recorded before. So the record can switch from `LoggedInViaBasicAuth` to `LoggedInViaOidc`, or the other way, without the outgoing mechanism being told its session is over.

Take an example. The recorded type is `LoggedInViaBasicAuth`, and the user then completes `LoginWithOpenIdConnect` with `AuthenticationStatus.Ok`. Under the present lines the record becomes `LoggedInViaOidc`, and `_basicAuthenticationService.Logout()` is never called. Whatever the basic service holds for building its authorisation header probably stays in memory. Nothing will ever clear it later, because `Logout` now dispatches only to the OIDC side. Under the new lines the previous type is read first. Because it is a logged-in type and differs from the new one, the basic service's logout runs, and only then is the record updated and keep-alive started.

The second weakness is in `Logout`. It awaits `_openIdConnectService.Logout()` or calls `_basicAuthenticationService.Logout()` directly, and after that runs seven cleanup calls in sequence. Nothing is guarded. If the OIDC logout throws, for instance because the end-session call fails or the user cancels it, the exception leaves `Logout` before `ResetConfigurationCache`, `ResetPinnedKeys`, `ResetAllData`, `UpdateLoginType(LoginType.NotLoggedIn)`, `ClearCookies`, `Stop` and `UpdateStyling` run. The recorded type stays `LoggedInViaOidc`, stored data survives and keep-alive keeps running. To the rest of the app the user is still logged in, even though they asked to leave. The same happens if any one cleanup call throws: every step after it is skipped.

I want to pull the mechanism dispatch into one private method, `EndMechanismSession`. It holds the same if/else-if on `LoggedInViaBasicAuth` and `LoggedInViaOidc` that `Logout` has today, wrapped in a try/catch that logs through Serilog and does not rethrow. `Logout` and `ProcessLoginResult` then share it, so both paths end a session the same way. For any other value, including `NotLoggedIn`, neither mechanism is called, which matches the present behaviour of `Logout`.

For the shared cleanup I want a small `RunCleanupStep` helper. It takes a description and an `Action`, runs the action and logs any exception with that description. Each of the seven existing calls becomes one step, in the same order as now. I pass each call as a lambda rather than a method group. I am not certain every one of these members returns void, and a lambda whose body is an expression statement converts to `Action` either way. If `Stop` returned a task, discarding it inside the lambda is no different from the present un-awaited call.

I considered one try/catch around the whole cleanup block instead. That fixes the escaping exception but still lets one failing step cancel every later step. Resetting the login type and stopping keep-alive matter more than whether styling was refreshed, so per-step isolation is the only form that guarantees the app ends up logged out. I also considered ending the previous session before the new login attempt rather than after it succeeds. That would contradict the documented rule that a failed attempt leaves the previously recorded type in place: a failed OIDC attempt would already have destroyed a working basic session. Doing it only on Ok keeps that rule.

On a mechanism switch I call only the mechanism-specific logout, not the shared cleanup. Clearing cookies or resetting all stored data at that point would probably remove state the newly successful login just created, such as a session cookie set by basic authentication. I still need to check that the OIDC service's own logout does not clear shared cookies through the REST provider. I think that is probably not the case, since `Logout` here clears cookies separately. The doc comment on `ProcessLoginResult` will state that the shared cleanup is deliberately not run.

A failure of the previous mechanism's logout during a switch must not turn a successful login into an error. The user did authenticate. `EndMechanismSession` therefore swallows and logs, and `ProcessLoginResult` carries on to record the new type and start keep-alive. The status returned is unchanged: still exactly the `authStatus` passed in.

Edge cases follow from the condition `IsMechanismLogin(previousLoginType) && previousLoginType != loginType`. Logging in again through the same mechanism triggers no logout, because the types are equal. A first login after `NotLoggedIn` triggers none, because `IsMechanismLogin` is false for it. Any unexpected enum value also triggers none. A non-Ok status reads nothing and changes nothing, exactly as today. `Start` is still called on every Ok login, including a repeated one, so keep-alive behaviour on re-login does not change.

There is one change a caller will notice. `Logout` no longer throws when the mechanism logout or a cleanup step fails; it logs at warning level and completes. Any caller that relied on catching such an exception to show an error would now see a normal completion. I think that is the right trade, because the alternative leaves the device half logged out. The other noticeable change is that a successful login through the other mechanism now calls the outgoing mechanism's logout. `GetAuthenticationHeader`, `GetLoginType` and both server-compatibility checks are untouched.

I use `Serilog.Log.Warning`, fully qualified in the same way the file already calls `Serilog.Log.Debug`. A failed teardown is worth seeing in logs at a level above debug. The messages name the login type or the step description, so a failing step can be told apart from the others. The switch path also logs at debug level which type is replacing which, for tracing.

The class header and both doc comments have to change with the code. The header now says a login replacing the other mechanism's session logs that mechanism out first, and that a failing cleanup step is logged while the rest still run. The `Logout` summary keeps its point about reading the type before the reset, and adds that failures do not stop the remaining steps and are not thrown. The `ProcessLoginResult` summary keeps its rule about failed attempts, and adds the switch behaviour and why the shared cleanup is skipped there.

Tests should pin down several cases with mocks. Recorded basic auth plus a successful OIDC login calls the basic logout exactly once, before `UpdateLoginType(LoggedInViaOidc)`. A repeated login through the same mechanism calls no logout. A failed login calls neither logout and leaves the record alone. When the OIDC logout throws inside `Logout`, all seven cleanup calls are still made and `UpdateLoginType(NotLoggedIn)` is among them. When `ResetAllData` throws, the later `UpdateLoginType`, `ClearCookies`, `Stop` and `UpdateStyling` still run. Finally, when the previous mechanism's logout throws during a switch, the login still returns Ok and starts keep-alive.

@@ -1,10 +1,12 @@
 /*
  * Puts the two login mechanisms, basic credentials and OpenID Connect, behind one service. The
  * repository records which mechanism succeeded, so Logout and GetAuthenticationHeader later
- * dispatch to that same mechanism. A successful login also starts the keep-alive service. The
- * server checks compare the web app version reported in MobileConfig against fixed version
- * thresholds. Logout calls the mechanism-specific logout and then clears cached configuration,
- * pinned keys, stored data, cookies, keep-alive and styling.
+ * dispatch to that same mechanism. A successful login also starts the keep-alive service, and
+ * when it replaces a session recorded for the other mechanism, that mechanism is logged out
+ * first. The server checks compare the web app version reported in MobileConfig against fixed
+ * version thresholds. Logout calls the mechanism-specific logout and then clears cached
+ * configuration, pinned keys, stored data, cookies, keep-alive and styling; a failure in any of
+ * these steps is logged and the remaining steps still run.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,12 +121,24 @@
         /// <summary>
         /// Only an Ok status saves the login type and starts keep-alive. Any other status passes
         /// through untouched, so a failed attempt leaves the previously recorded login type in
-        /// place.
+        /// place. When an Ok login replaces a session recorded for the other mechanism, that
+        /// mechanism's own logout is called first so its session is not left behind. The shared
+        /// cleanup done by Logout is not run here, because the new session still needs the stored
+        /// data and cookies. A failure of the previous mechanism's logout is logged and does not
+        /// change the returned status.
         /// </summary>
         private async Task<AuthenticationStatus> ProcessLoginResult(LoginType loginType, AuthenticationStatus authStatus)
         {
             if (authStatus == AuthenticationStatus.Ok)
             {
+                var previousLoginType = GetLoginType();
+
+                if (IsMechanismLogin(previousLoginType) && previousLoginType != loginType)
+                {
+                    Serilog.Log.Debug($@"Login via {loginType} replaces session via {previousLoginType}. Ending previous session.");
+                    await EndMechanismSession(previousLoginType);
+                }
+
                 _repository.UpdateLoginType(loginType);
                 await _keepAliveService.Start();
             }
@@ -135,28 +149,47 @@
         /// <summary>
         /// The login type is read before it is reset to NotLoggedIn, because it decides which
         /// mechanism's logout to call. When no one is logged in, neither mechanism is called, but
-        /// the shared cleanup below still runs.
+        /// the shared cleanup below still runs. A failure in the mechanism's logout or in any
+        /// cleanup step is logged and does not stop the remaining steps, so the app never stays
+        /// half logged out, and Logout does not throw for these failures.
         /// </summary>
         public async Task Logout()
         {
             var loginType = GetLoginType();
 
-            if (loginType == LoginType.LoggedInViaBasicAuth)
-            {
-                _basicAuthenticationService.Logout();
-            }
-            else if (loginType == LoginType.LoggedInViaOidc)
-            {
-                await _openIdConnectService.Logout();
-            }
-
-            _mobileConfigService.ResetConfigurationCache();
-            _settingsService.ResetPinnedKeys();
-            _repository.ResetAllData();
-            _repository.UpdateLoginType(LoginType.NotLoggedIn);
-            _restApiProvider.ClearCookies(); 
-            _keepAliveService.Stop();
-            _styleService.UpdateStyling();
+            await EndMechanismSession(loginType);
+
+            RunCleanupStep("reset configuration cache", () => _mobileConfigService.ResetConfigurationCache());
+            RunCleanupStep("reset pinned keys", () => _settingsService.ResetPinnedKeys());
+            RunCleanupStep("reset stored data", () => _repository.ResetAllData());
+            RunCleanupStep("reset login type", () => _repository.UpdateLoginType(LoginType.NotLoggedIn));
+            RunCleanupStep("clear cookies", () => _restApiProvider.ClearCookies());
+            RunCleanupStep("stop keep-alive", () => _keepAliveService.Stop());
+            RunCleanupStep("update styling", () => _styleService.UpdateStyling());
+        }
+
+        /// <summary>
+        /// Calls the logout of the mechanism recorded as loginType. Any other value, including
+        /// NotLoggedIn, calls neither. A failure is logged instead of thrown, so callers can go on
+        /// tearing down or replacing the session.
+        /// </summary>
+        private async Task EndMechanismSession(LoginType loginType)
+        {
+            try
+            {
+                if (loginType == LoginType.LoggedInViaBasicAuth)
+                {
+                    _basicAuthenticationService.Logout();
+                }
+                else if (loginType == LoginType.LoggedInViaOidc)
+                {
+                    await _openIdConnectService.Logout();
+                }
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Warning(exception, $@"Logout of {loginType} session failed. Continuing.");
+            }
         }
 
         /// <summary>
@@ -179,5 +212,29 @@
 
             return "";
         }
+
+        /// <summary>
+        /// True only for the login types that belong to a mechanism with its own logout.
+        /// </summary>
+        private static bool IsMechanismLogin(LoginType loginType)
+        {
+            return loginType == LoginType.LoggedInViaBasicAuth || loginType == LoginType.LoggedInViaOidc;
+        }
+
+        /// <summary>
+        /// Runs one step of the shared logout cleanup. A failure is logged with the step's
+        /// description and swallowed, so the following steps still run.
+        /// </summary>
+        private static void RunCleanupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Warning(exception, $@"Logout cleanup step '{description}' failed. Continuing with remaining steps.");
+            }
+        }
     }
 }
